Settings can only be layered by loading the lowest-priority source first, because every load replaces any value already held under the same key. A program that reads the command line first cannot then add defaults from an XML file or the registry without losing the command-line values. Each load should be able to fill in only the keys that are still missing and keep those already held. Today's overwriting must stay the default, and existing calls must behave exactly as now. The choice should exist for XML streams, XML files, the registry and the command line.

Today the class has four ways to fill the table: LoadFromXml with a Stream, LoadFromXml with a file name, LoadFromRegistry and LoadFromArguments. Each one goes through the indexer setter, via this[node.Name], this[name] or this[words[0]]. That setter replaces the value when ContainsKey finds the key and adds it otherwise. The class summary says so directly: each load overwrites values already held under the same key. So the only way to give one source priority over another is the order of the calls, and the source that should win has to be loaded last.

That ordering is often awkward. The command line is the obvious source to read first, because it can say which XML file or registry key to use. If it is read first, though, a later LoadFromXml silently replaces whatever the user typed. A caller who wants command-line values to beat the file has to read the arguments into a separate AppSettings, load the file into the real one, and copy the arguments back over by hand. The class has no enumeration that would make that copy easy. The missing piece is a way to say "fill gaps only" for each load.

I'll add an overwrite flag to every load method as a new overload. The existing signatures stay and delegate with true, so every current call keeps its present behaviour and result. The Stream overload of LoadFromXml does the real work. The file overload forwards the flag to it after its File.Exists check. LoadFromRegistry and LoadFromArguments get the same treatment.

I considered a property on the instance that switches all loads into a no-overwrite mode. It would be one line to add, but it is state that outlives the call it was meant for. A caller would set it, load defaults, and then forget to reset it before the next load. A per-call argument says what it means at the place where it matters.

I also considered a parameter on the indexer setter, or a separate "set if missing" method for public use. Indexers cannot sensibly carry such a flag, and the decision belongs to the load, not to single assignments made by the program itself. Direct assignment through this[key] keeps its plain replacing meaning. The loads share one small private helper, Store(key, value, overwrite). It calls the indexer only when overwrite is true or the table does not already contain the key. That puts the rule in one place instead of four copies of the same condition.

The meaning of "already held" needs pinning down. The helper checks ContainsKey at the moment each value arrives, not against a snapshot taken before the load. With overwrite false, a key that appears twice in the same source keeps its first occurrence. For example, "-mode:a -mode:b" on the command line, or two mode elements under the XML root, leave mode as "a". With overwrite true, the later one wins as before. I prefer this to building a snapshot of the keys before each load. The snapshot would cost a copy of the table per call, and "first one fills the gap" is easy to state. I'll write it into the comment on the helper and the comment in LoadFromArguments, so nobody has to guess.

A key held with a null value also counts as held. LoadFromRegistry can store null today, because key.GetValue(name) as string yields null for a DWORD or binary value. The indexer getter then returns null, which looks like a missing key. Contains and ContainsKey still report the key, though, so with overwrite false a later source will not replace it. That matches what Contains tells the caller, so I'll keep it and mention it in the helper's comment rather than add a special case that Contains would contradict.

The boolean results need a decision too. Today result becomes true as soon as the source yields one entry: a child of the XML root, a registry value name, or an argument starting with "-". If a no-overwrite load could return false when every key was already held, a caller could not tell "the file had nothing" from "the file had only keys I already set". So the result keeps its present meaning, "the source supplied at least one setting", whether or not anything was stored. I'll extend the comment above the XML loop to say that a child counts even when its key was kept. The file overload still returns false when the file does not exist, without opening anything.

Here is an example. The table holds port = "80" after reading the command line, and the XML root has children <port>8080</port> and <mode>fast</mode>. Under the present lines, LoadFromXml(stream) leaves port = "8080" and mode = "fast" and returns true. Under the new lines, LoadFromXml(stream) still gives exactly that. LoadFromXml(stream, false) leaves port = "80", adds mode = "fast" and returns true. If the XML held only <port>8080</port>, the no-overwrite call would change nothing and still return true.

Here is a second example, from the command line. The arguments are "-debug" and "-port:a:b", and the table already holds debug = "1". LoadFromArguments() gives debug = "" and port = "a:b", as now, because the split keeps later colons and a bare flag gets string.Empty. LoadFromArguments(false) keeps debug = "1" and adds port = "a:b". Both return true. The split itself, the check for a leading "-", and the empty value for a flag without a colon stay as they are.

A few things stay untouched on purpose. SaveToXml and SaveToRegistry write the table as it is, so the stored format does not change. The XML reader still sets XmlResolver to null and still reads only direct children of the root, with the element name as the key. The Count, Contains and Clear members are unaffected. No caller shows up anywhere in the program, so there is nothing else to adjust, and existing calls keep working because the old signatures remain. A null argument was already ambiguous between the Stream and string overloads of LoadFromXml, and the new pair with a bool adds no new ambiguity.

The class summary has to change, because "each load overwrites values" stops being true without qualification. It will say that overwriting is the default and describe the flag. Each new overload gets a short summary in the same triple-slash style as the class. The argument comment gains a sentence about repeated keys.

Tests should pin down several things. The one-argument overloads must behave identically to before, overwriting an existing key and returning true. With false, an existing key must keep its value while a new key is added, for XML from a MemoryStream, for a file, and for arguments. A key repeated within one source must keep its first value when overwrite is false and its last value when overwrite is true. The return value must be true when all keys were already held. A key held with a null value must not be replaced without overwrite, and Contains must still report it. The registry path is harder to test in isolation, but a throwaway subkey under the current user with one string value would cover both flags.

@@ -8,7 +8,9 @@
 {
   /// <summary>
   /// String settings keyed by name, filled from XML, the registry or the command line and saved to
-  /// XML or the registry. Each load overwrites values already held under the same key.
+  /// XML or the registry. By default each load overwrites values already held under the same key;
+  /// every load also takes an overwrite flag, and with false a key already held keeps its value, so
+  /// that the load only fills in keys that are still missing.
   /// </summary>
   public class AppSettings
   {
@@ -57,7 +59,25 @@
       this.table.Clear();
     }
 
+    // Stores one loaded value. Without overwrite a key already held keeps its value, even when that
+    // value is null or was stored earlier in the same load, so the first occurrence of a key wins.
+    private void Store(string key, string value, bool overwrite)
+    {
+      if (overwrite || !this.table.ContainsKey(key))
+      {
+        this[key] = value;
+      }
+    }
+
     public bool LoadFromXml(Stream stream)
+    {
+      return LoadFromXml(stream, true);
+    }
+
+    /// <summary>
+    /// Reads settings from an XML stream. With overwrite false, keys already held keep their values.
+    /// </summary>
+    public bool LoadFromXml(Stream stream, bool overwrite)
     {
       var result = false;
       var document = new XmlDocument();
@@ -67,10 +87,10 @@
       document.Load(stream);
 
       // Only direct children of the root are read: element name is the key, inner text the value.
-      // Returns false when the root has no children.
+      // Returns false when the root has no children; a child counts even when its key was kept.
       foreach (XmlNode node in document.DocumentElement.ChildNodes)
       {
-        this[node.Name] = node.InnerText;
+        Store(node.Name, node.InnerText, overwrite);
         result = true;
       }
 
@@ -79,6 +99,14 @@
 
     public bool LoadFromXml(string file)
     {
+      return LoadFromXml(file, true);
+    }
+
+    /// <summary>
+    /// Reads settings from an XML file. With overwrite false, keys already held keep their values.
+    /// </summary>
+    public bool LoadFromXml(string file, bool overwrite)
+    {
       if (!File.Exists(file))
       {
         return false;
@@ -86,7 +114,7 @@
 
       using (var stream = File.OpenRead(file))
       {
-        return LoadFromXml(stream);
+        return LoadFromXml(stream, overwrite);
       }
     }
 
@@ -112,13 +140,22 @@
 
     public bool LoadFromRegistry(RegistryKey key)
     {
+      return LoadFromRegistry(key, true);
+    }
+
+    /// <summary>
+    /// Reads settings from the values of a registry key. With overwrite false, keys already held
+    /// keep their values. Returns true when the key has at least one value, stored or not.
+    /// </summary>
+    public bool LoadFromRegistry(RegistryKey key, bool overwrite)
+    {
       var result = false;
 
       if (key != null)
       {
         foreach (var name in key.GetValueNames())
         {
-          this[name] = key.GetValue(name) as string;
+          Store(name, key.GetValue(name) as string, overwrite);
           result = true;
         }
       }
@@ -135,12 +172,22 @@
     }
 
     public bool LoadFromArguments()
+    {
+      return LoadFromArguments(true);
+    }
+
+    /// <summary>
+    /// Reads settings from the command line. With overwrite false, keys already held keep their
+    /// values. Returns true when at least one argument starts with "-", stored or not.
+    /// </summary>
+    public bool LoadFromArguments(bool overwrite)
     {
       var result = false;
       string[] words;
 
       // "-port:a:b" gives key "port" and value "a:b", because the split keeps later colons;
-      // "-debug" gives "debug" with an empty value.
+      // "-debug" gives "debug" with an empty value. A repeated key keeps its last value when
+      // overwriting and its first value otherwise.
       foreach (var argument in Environment.GetCommandLineArgs())
       {
         if (argument.StartsWith("-"))
@@ -149,7 +196,7 @@
 
           if (words.Length > 0)
           {
-            this[words[0]] = words.Length == 2 ? words[1] : string.Empty;
+            Store(words[0], words.Length == 2 ? words[1] : string.Empty, overwrite);
             result = true;
           }
         }
